The column rules in IOF_184TmpSocios are harder to maintain than they should be. The 9-character NIF limit is written out separately for NifDeclarado and NifRepresentante, and the one-character limit is repeated on three code columns. Nothing says these numbers belong together, so one can be changed and its twin forgotten. The attributes on key and text columns also take up more lines than the properties they describe. State each shared width once and make the declarations compact. Keys, key order, required fields, maximum lengths, property names and types must stay exactly as they are.

This class describes a table row through data annotations, and the annotations repeat themselves in two ways. The first matters more: NifDeclarado and NifRepresentante each carry StringLength(9), and MarcaEmpresaPersona, TipoParticipacion and ClaveDeduc each carry StringLength(1). The second is a matter of form: every key property spends two lines on Key and Column, and every text property two lines on Required and StringLength, so the attributes outweigh the properties.

The repeated numbers are the real cause of the awkwardness. Both NIF columns hold the same kind of identifier, so their limit is one fact, yet it is written as two unrelated literals. Someone who alters the limit on NifDeclarado gets no hint that NifRepresentante has the same rule further down the class. The three one-character codes have the same weakness, and there a bare 1 does not tell a deliberate shared format from a coincidence. I want each of those facts to have a name and a single place.

I put two private constants at the top of the class, LongitudNif with the value 9 and LongitudClave with the value 1, and let the five StringLength attributes refer to them. They have to be const, because an attribute argument must be a compile-time constant and a static readonly field would not compile there. I keep them private because nothing outside the class needs them, and a private constant is not a property, so Entity Framework has no reason to see it as a column. NombreRelacionado with 50 and IOFCodigoPais with 2 keep their literals: each width is used once here, and a name for it would add a line without removing any repetition.

For the paired attributes I use the comma form, so a key reads as Key and Column(Order=0) in one bracket, and a text column as Required and StringLength in one bracket. To the compiler this is the same set of attributes on the same property. I considered a custom attribute that bundles Required with a length, but that brings in a new type, and the tools that read these annotations would probably need checking to see whether they recognise it. Moving the rules into fluent model configuration would split them away from the properties, which is worse for a reader and reaches beyond this class.

The values come out identical. Take NifDeclarado set to "12345678Z", nine characters: today it is within StringLength(9), and with LongitudNif it is within the same 9. Set it to "ES12345678Z", eleven characters, and validation rejects it both before and after. Likewise ClaveDeduc set to "A" is accepted and "AB" is rejected under the literal 1 and under LongitudClave alike. An empty string still fails Required on all of these properties, since that attribute stays on each of them.

The composite key needs the most care, because an error there would change the model rather than just the look of the code. GuidProceso keeps order 0, LiqPosicion keeps order 1 and GuidPersona keeps order 2. LiqPosSocio184 sits between the second and third key properties, and the comment above it depends on it not being part of the key, so I leave it without a Key attribute and that comment stays true. I also leave the properties in their present sequence. Grouping the three keys together would look tidier, but declaration order may influence how columns are laid out if the table is ever created from the model, and that is not worth risking for appearance.

Nothing else should have to change, as property names, types and accessors are untouched. A test worth having reads the attributes by reflection: Key on exactly the three properties with orders 0, 1 and 2, a MaximumLength of 9 on both NIF properties, 1 on the three codes, 50 on NombreRelacionado and 2 on IOFCodigoPais, and Required on all seven strings. It should pass on the present class too, which makes it a fair check that only the way of writing the rules has changed.

@@ -7,11 +7,18 @@
     
     public class IOF_184TmpSocios
     {
-        [Key]
-        [Column(Order=0)]
+        /// <summary>
+        /// Maximum length shared by the NIF columns.
+        /// </summary>
+        private const int LongitudNif = 9;
+        /// <summary>
+        /// Maximum length shared by the one-character code columns.
+        /// </summary>
+        private const int LongitudClave = 1;
+
+        [Key, Column(Order=0)]
         public System.Guid GuidProceso { get; set; }
-        [Key]
-        [Column(Order=1)]
+        [Key, Column(Order=1)]
         public System.Guid LiqPosicion { get; set; }
         /// <summary>
         /// Because LiqPosSocio184 is not part of the key, two rows with the same process and
@@ -19,20 +26,15 @@
         /// violation.
         /// </summary>
         public System.Guid LiqPosSocio184 { get; set; }
-        [Key]
-        [Column(Order=2)]
+        [Key, Column(Order=2)]
         public System.Guid GuidPersona { get; set; }
-        [Required]
-        [StringLength(9)]
+        [Required, StringLength(LongitudNif)]
         public string NifDeclarado { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string NombreRelacionado { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string IOFCodigoPais { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(LongitudClave)]
         public string MarcaEmpresaPersona { get; set; }
         /// <summary>
         /// The Marca and flag-like fields are short columns rather than bool, so the stored values
@@ -43,11 +45,9 @@
         public short EstablecimientoPermanente { get; set; }
         public short ContribuyenteIRPF { get; set; }
         public System.Guid GuidRepresentante { get; set; }
-        [Required]
-        [StringLength(9)]
+        [Required, StringLength(LongitudNif)]
         public string NifRepresentante { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(LongitudClave)]
         public string TipoParticipacion { get; set; }
         public short MiembroFinEjer { get; set; }
         public short NumDiasMiembro { get; set; }
@@ -56,8 +56,7 @@
         public short ForzarPorcenAplicado { get; set; }
         public decimal PorcenAplicado { get; set; }
         public short TotalClaves { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(LongitudClave)]
         public string ClaveDeduc { get; set; }
     }
 }
